The four attribute factories for SB_EopMappingX_1, SB_InitMappingX_1, SB_EopMappingY_1 and SB_InitMappingY_1 each spell out the same nine-slot list, although only the communication number and the dependency type differ between them. Any change to a shared setting, such as the range, display format or user level, has to be repeated four times, and a missed copy would go unnoticed. The shared settings should be stated once, with each factory showing only what is its own. Every factory must still return the same attributes, with the same values, in the same order.

Each of the four mapping factories allocates nine slots and fills them by hand. Slot 0 is the not-printable marker, slot 2 an empty help link, slot 3 the constant range of plus or minus 3.4e+38F, slot 4 the "6.0f" display format, slot 5 the FloatMinMaxRule constraint with 0.00001f, slot 7 affinity 1 and slot 8 user level 4. Reading the four bodies side by side, those seven slots are identical. Only slot 1, the communication number, and slot 6, the dependency type, vary.

The present comments already admit this: the SB_InitMappingX_1 factory says it has the same layout as the EOP one, and the SB_EopMappingY_1 factory says it differs only in number and dependency type. That is a promise kept by copying, not by the code. If someone adjusts the user level in three bodies and overlooks the fourth, everything still compiles and one array quietly behaves differently from its peers.

I want one private static method on the outer class, SB_EopInitMapping_CommonAttrs, that allocates the array and fills the seven common slots. Each factory calls it, assigns slots 1 and 6, and returns the result. Nested types can call a private static member of their containing class by its simple name, just as these factories already read _String_Parameters_LocalUserLevel and _String_UpDownloadDatasetParameter. The factories keep their names and signatures, so the EDDFloatDataObject initialisers that take them as method groups need no change.

The obvious alternative is a method that takes the number and the dependency type as arguments and returns the finished array. For the number I would have to pick a parameter type, and the literals 1549, 1630, 1598 and 1646 do not tell me which integer type the CommunicationConfigHARTAttribute constructor declares; a constant converts implicitly where an int variable might not. Leaving both constructor calls in the factories avoids that question and keeps the two distinguishing values in the slot-by-slot form used here. The price is that the common method returns an array with two null entries, so its summary has to say plainly which slots the caller must fill.

Take SB_EopMappingX_1. Today its factory returns nine entries, with 1549 and Placeholder.ArrayIndex in slot 1 and SB_EopMappingX_1_GlobalDep with the locking state path in slot 6. Afterwards it receives an array with those two slots empty, writes the same two attributes into them and returns the same nine entries in the same positions. For SB_InitMappingY_1 the outcome is equally unchanged: 1646 in slot 1, SB_InitMappingY_1_GlobalDep in slot 6, and user level 4 still last in slot 8. What differs is maintenance: changing that user level means touching one line instead of four.

Sharing the array itself would be a mistake. The common method must allocate on every call, because each factory writes into what it receives; a static array would let one mapping's number and dependency overwrite another's. The attribute objects are also constructed anew each time, as they are today. The only internal difference is that slots 2 to 5, 7 and 8 are now built before slot 1, which probably matters to nobody, since these look like plain metadata constructors.

The comments need some care. The notes about the nine slots and about constant rather than dynamic attributes currently sit in the SB_EopMappingX_1 factory, where they describe lines that are moving, so they belong with the common method. The short remarks above slot 1 in the other three factories remain true and can stay. I also leave the line mapping array out and choose a method name that says so, because its name resembles these four.

A test should call up the attributes of all four data objects and pin down nine non-null entries each, the type at every position, and the individual number and dependency type. It should also check that building one mapping's list does not alter another's, which guards against anyone later turning the common part into a shared instance.

@@ -168,26 +168,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns a new array on every call with the attributes common to the EOP and init mapping
+    /// arrays. Slots 1 and 6 are left null: the calling factory must fill them with its own
+    /// communication number and dependency.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] SB_EopInitMapping_CommonAttrs()
+    {
+      // Nine slots: these arrays have no default, unit or label attribute, and use Constant range
+      // and display format attributes where the other arrays use Dynamic ones.
+      DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
+      attrs[0] = new NotPrintableAttribute();
+      attrs[2] = new ConstantHelpLinkAttribute("");
+      attrs[3] = new ConstantRangeAttribute(-3.4e+38F, 3.4e+38F);
+      attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
+      attrs[5] = new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f);
+      attrs[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
+      attrs[8] = new UserLevelAttribute(4, _String_Parameters_LocalUserLevel);
+      return attrs;
+    }
+
     public class SB_EopMappingX_1_Array : DataObjectContainerBase
     {
       public EDDFloatDataObject SB_EopMappingX_1 = new EDDFloatDataObject(SB_EopMappingX_1_Attrs);
 
       private static DataObjectDecoratorAttributeBase[] SB_EopMappingX_1_Attrs()
       {
-        // Nine slots: the mapping arrays start with NotPrintableAttribute and have no default,
-        // unit or label attribute.
-        DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-        attrs[0] = new NotPrintableAttribute();
+        DataObjectDecoratorAttributeBase[] attrs = SB_EopInitMapping_CommonAttrs();
         attrs[1] = new CommunicationConfigHARTAttribute(1549, Placeholder.ArrayIndex);
-        attrs[2] = new ConstantHelpLinkAttribute("");
-        // Uses Constant range and display format attributes where the other arrays use Dynamic
-        // ones, and its only dependency is the locking state.
-        attrs[3] = new ConstantRangeAttribute(-3.4e+38F, 3.4e+38F);
-        attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-        attrs[5] = new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f);
         attrs[6] = new DependencyAttribute(typeof (SB_EopMappingX_1_GlobalDep), "$.Parameters.STD_LockingState_1");
-        attrs[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-        attrs[8] = new UserLevelAttribute(4, _String_Parameters_LocalUserLevel);
         return attrs;
       }
     }
@@ -198,18 +207,11 @@
 
       private static DataObjectDecoratorAttributeBase[] SB_InitMappingX_1_Attrs()
       {
-        DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-        attrs[0] = new NotPrintableAttribute();
+        DataObjectDecoratorAttributeBase[] attrs = SB_EopInitMapping_CommonAttrs();
         // Same layout as the EOP mapping X factory; only the communication number and dependency
         // type differ.
         attrs[1] = new CommunicationConfigHARTAttribute(1630, Placeholder.ArrayIndex);
-        attrs[2] = new ConstantHelpLinkAttribute("");
-        attrs[3] = new ConstantRangeAttribute(-3.4e+38F, 3.4e+38F);
-        attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-        attrs[5] = new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f);
         attrs[6] = new DependencyAttribute(typeof (SB_InitMappingX_1_GlobalDep), "$.Parameters.STD_LockingState_1");
-        attrs[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-        attrs[8] = new UserLevelAttribute(4, _String_Parameters_LocalUserLevel);
         return attrs;
       }
     }
@@ -220,18 +222,11 @@
 
       private static DataObjectDecoratorAttributeBase[] SB_EopMappingY_1_Attrs()
       {
-        DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-        attrs[0] = new NotPrintableAttribute();
+        DataObjectDecoratorAttributeBase[] attrs = SB_EopInitMapping_CommonAttrs();
         // Differs from the EOP mapping X factory only in its communication number and dependency
         // type.
         attrs[1] = new CommunicationConfigHARTAttribute(1598, Placeholder.ArrayIndex);
-        attrs[2] = new ConstantHelpLinkAttribute("");
-        attrs[3] = new ConstantRangeAttribute(-3.4e+38F, 3.4e+38F);
-        attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-        attrs[5] = new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f);
         attrs[6] = new DependencyAttribute(typeof (SB_EopMappingY_1_GlobalDep), "$.Parameters.STD_LockingState_1");
-        attrs[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-        attrs[8] = new UserLevelAttribute(4, _String_Parameters_LocalUserLevel);
         return attrs;
       }
     }
@@ -242,18 +237,11 @@
 
       private static DataObjectDecoratorAttributeBase[] SB_InitMappingY_1_Attrs()
       {
-        DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-        attrs[0] = new NotPrintableAttribute();
+        DataObjectDecoratorAttributeBase[] attrs = SB_EopInitMapping_CommonAttrs();
         // Communication number 1646 is the highest of the four mapping arrays; the rest of the
         // layout matches them.
         attrs[1] = new CommunicationConfigHARTAttribute(1646, Placeholder.ArrayIndex);
-        attrs[2] = new ConstantHelpLinkAttribute("");
-        attrs[3] = new ConstantRangeAttribute(-3.4e+38F, 3.4e+38F);
-        attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-        attrs[5] = new ConstraintAttribute(typeof (FloatMinMaxRule), 0.00001f);
         attrs[6] = new DependencyAttribute(typeof (SB_InitMappingY_1_GlobalDep), "$.Parameters.STD_LockingState_1");
-        attrs[7] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-        attrs[8] = new UserLevelAttribute(4, _String_Parameters_LocalUserLevel);
         return attrs;
       }
     }
